The plate-solving tests only ever draw frames with north straight up and nothing in them but catalogue stars, and they compare right ascension by plain subtraction. A real camera sits at some arbitrary turn about its optical axis and records hot pixels and satellites too. A frame drawn just short of 0h would also be judged almost a full turn out even when it solved correctly. The tests should cover rotated frames, frames with stray points, and frames straddling 0h, and they should judge every solution by its true error on the sky.

DrawSky is the only source of synthetic frames. It projects each catalogue star gnomonically about (ra, dec) into pixel offsets x and y and draws a disc at the frame centre plus x, minus y. Declination therefore always runs straight up the image. The solver is never shown a frame at any other orientation, and nothing in the tests shows whether the matching step is truly independent of rotation. For a polar-alignment tool this matters a great deal. The camera is mounted however the user mounts it, so a frame turned by 30°, 90° or 200° is the normal case, not an exotic one.

The second gap is cleanliness. Every disc in a drawn frame belongs to the catalogue, so the detector finds exactly the catalogue pattern and nothing else. Real frames carry hot pixels, satellite trails and noise blobs that the detector also picks up. A quad-based solver should survive a few of these without losing the pointing or reporting NaN. The one check that brushes against robustness today is the blank-frame test, which covers the opposite case of no stars at all.

The third problem is in the assertion itself. The theory computes Math.Abs(solved.RightAscension / Deg - ra), scales it by cos(dec) and requires at most 0.03. That is fine for the two rows it has, at 40° and 30°. It breaks the moment a frame straddles 0h. If I draw a frame at 359.95° and the solver returns 0.01°, the present check gives |0.01 − 359.95| × cos 89° = 359.94 × 0.01745 ≈ 6.28. That is far outside 0.03, although the two pointings sit a few arcseconds apart. The quad test already draws a frame at exactly 0h, but of the pointing it only asserts that the result is not NaN. Because of this arithmetic, nobody can ask it for accuracy.

I start with the helper, because every new case depends on it. All pointing checks move into one method that takes the solved coordinate, the drawn RA and Dec in degrees, and a tolerance. It asserts not NaN first, as the theory did. Then it takes the RA difference with Math.IEEERemainder(…, 360), so the difference is measured the short way round the circle. It scales that by cos(dec) exactly as before and applies the same tolerance. It checks Dec as before. Finally it converts both pointings to vectors with toXYZ and requires the angle between them to be within the tolerance too. In the wrap example the wrapped difference becomes 0.06°, and scaled by cos 89° that is about 0.00105°, comfortably inside 0.03. For the existing rows at 40° and 30° nothing wraps, so IEEERemainder returns the same difference and those checks are exactly what they were. The separation check is an addition on top of them, so no check is dropped or loosened.

For the separation I use DotProduct and Length on Vector3D, which is already imported from MathNet.Spatial. I divide by both lengths rather than trusting that the solved coordinate comes back as a unit vector. I clamp the cosine to [−1, 1] before Math.Acos, because identical vectors can give a dot product a hair above 1 in floating point, and Acos would then return NaN. NaN fails InRange, so the clamp is what keeps a perfect solution from failing.

With the helper in place, the existing theory gets a third row at 359.95°, 89°, magnitude 12, 1920 by 1080. At that RA the solution may land on either side of 0h, and only the wrapped comparison judges it fairly. I keep the cos(dec) comment next to the RA check inside the helper, since that reasoning still holds there.

Next comes rotation. The camera turning about its optical axis by some angle turns every projected offset by the same angle about the frame centre. So after computing x and y I rotate them into rx and ry with the usual 2-by-2 rotation and draw at width / 2 + rx, height / 2 − ry. The centre is the fixed point of the rotation, so the pointing the solver should recover stays (ra, dec). That keeps the expected values in the new theory identical to the drawn ones, and no extra geometry is needed in the test. As an example, a star 100 px east of centre in a 1920 by 1080 frame is drawn at (1060, 540) today. At 90° rotation, rx is essentially 0 and ry is 100, so it is drawn at (960, 440). I take the rotation in radians, like ra and dec, so DrawSky stays consistent in its units, and the theory converts from degrees at the call.

I considered rotating the finished image with an affine warp instead. That would blur the discs, move them by interpolation, and cut off the corners, where stars would silently disappear. Rotating the projected positions keeps every disc crisp and exactly where the geometry says it should be. It also changes DrawSky at a single point.

The rotated theory covers 30°, 90° and 200° at 40°, 89°, and 315° at 120°, 89.5°. That spreads the angle across three of the four quadrants, includes the right angle where width and height trade places, and uses a second pointing so one lucky star pattern cannot carry every case. I stay at 89° and above, the region the existing rows already show the NorthPole table covers. I do not risk a declination whose frame may run off the catalogue.

For stray points, DrawSky gains a count and a seed. After the catalogue loop it draws that many discs of the same radius at positions from a seeded Random. A fixed seed keeps each frame identical from run to run, so a failing case can be reproduced. The stray discs look exactly like stars, which is the honest test: the detector cannot tell them apart by shape, so any robustness must come from the matching. The stray theory uses three points with one seed and eight with another. A combined row of 120° rotation with five stray points checks that the two disturbances together still solve.

The new parameters are optional and come after the existing ones. They default to no rotation and no stray points, so both current calls, DrawSky(ra * Deg, dec * Deg, magLimit, width, height) and DrawSky(0, 89 * Deg), draw exactly the same frames as before. The quad test and the original theory rows are untouched by the drawing change. Rotating by zero is exact, since cos 0 is 1 and sin 0 is 0, so rx and ry equal x and y.

I keep the 0.03° tolerance for every new case. A rotated or slightly noisy frame should not make the fit worse in principle, since the star centroids are just as sharp. If the solver needs a looser bound to pass these frames, that is worth finding out, not hiding. The file header also needs to say that frames can now be drawn rotated and with stray points, and that pointings are judged the short way round in RA and by their separation on the sky. Otherwise the header would describe less than the file does.

@@ -4,6 +4,9 @@
  * Other tests check sidereal time, the horizontal matrix, vector round-trips, text formatting and
  * the rule for which coordinates count as no solution. DrawSky and PlateSolve both open star.db by
  * a relative name, so each test relies on the constructor's working-folder setting.
+ * Frames can be drawn turned about their centre, as a camera is rarely square to the meridian, and
+ * sprinkled with stray points that stand in for hot pixels and satellites. Each solution is judged
+ * the short way round in RA, so frames straddling 0h count fairly, and by its separation on the sky.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,12 @@
 
         /// <summary>
         /// A binary frame of the catalogue stars to magnitude magLimit around (ra, dec), in the gnomonic
-        /// projection of a 160 mm lens on 3.75 um pixels; each star a small filled disc.
+        /// projection of a 160 mm lens on 3.75 um pixels; each star a small filled disc. The star
+        /// field is turned by rotation radians about the frame centre, and strayStars further discs
+        /// are placed at positions drawn from a Random seeded with seed.
         /// </summary>
-        private static Mat DrawSky(double ra, double dec, double magLimit = 12, int width = 1920, int height = 1080)
+        private static Mat DrawSky(double ra, double dec, double magLimit = 12, int width = 1920, int height = 1080,
+            double rotation = 0, int strayStars = 0, int seed = 1)
         {
             var image = new Mat(height, width, MatType.CV_8UC1, Scalar.Black);
             // One pixel's angle in radians is the pixel pitch of 3.75e-3 mm over the 160 mm focal
@@ -56,28 +62,91 @@
                 double cos = Math.Sin(dec) * Math.Sin(sDec) + Math.Cos(dec) * Math.Cos(sDec) * Math.Cos(sRa - ra);
                 double x = Math.Cos(sDec) * Math.Sin(sRa - ra) / cos / pixelRad;
                 double y = (Math.Cos(dec) * Math.Sin(sDec) - Math.Sin(dec) * Math.Cos(sDec) * Math.Cos(sRa - ra)) / cos / pixelRad;
-                // y is subtracted because image rows grow downward while declination grows up the
+                // Turning the camera about its optical axis turns every offset by the same angle
+                // about the frame centre, which itself stays on (ra, dec).
+                double rx = x * Math.Cos(rotation) - y * Math.Sin(rotation);
+                double ry = x * Math.Sin(rotation) + y * Math.Cos(rotation);
+                // ry is subtracted because image rows grow downward while declination grows up the
                 // frame.
-                Cv2.Circle(image, new Point(width / 2 + x, height / 2 - y), 3, Scalar.White, -1);
+                Cv2.Circle(image, new Point(width / 2 + rx, height / 2 - ry), 3, Scalar.White, -1);
+            }
+            // Stray points look exactly like stars to the detector, so only the matching can tell
+            // them apart; the fixed seed keeps each frame the same from run to run.
+            var random = new Random(seed);
+            for (int i = 0; i < strayStars; i++)
+            {
+                Cv2.Circle(image, new Point(random.Next(width), random.Next(height)), 3, Scalar.White, -1);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Asserts that solved lies within toleranceDeg of the pointing (raDeg, decDeg), in each
+        /// coordinate and as an angle on the sky.
+        /// </summary>
+        private static void AssertPointing(PolarCoordinate solved, double raDeg, double decDeg, double toleranceDeg)
+        {
+            Assert.False(solved.IsNaN());
+            // The RA difference is taken the short way round the circle, so a solution at 0.01° for
+            // a frame drawn at 359.95° is 0.06° out rather than almost a full turn.
+            double raError = Math.IEEERemainder(solved.RightAscension / Deg - raDeg, 360);
+            // The RA error is scaled by cos(dec) to make it a true angle on the sky; at 89° one
+            // degree of RA spans only about 0.017° of sky, so the 0.03° bound stays meaningful.
+            Assert.InRange(Math.Abs(raError) * Math.Cos(decDeg * Deg), 0, toleranceDeg);
+            Assert.InRange(Math.Abs(solved.Declination / Deg - decDeg), 0, toleranceDeg);
+            // The angle between the two directions is the pointing error itself. The cosine is
+            // clamped because rounding can push it just past 1, where Acos gives NaN.
+            var expected = new PolarCoordinate(raDeg * Deg, decDeg * Deg).toXYZ();
+            var actual = solved.toXYZ();
+            double cosSeparation = Math.Clamp(expected.DotProduct(actual) / (expected.Length * actual.Length), -1, 1);
+            Assert.InRange(Math.Acos(cosSeparation) / Deg, 0, toleranceDeg);
         }
 
         [Theory]
         [InlineData(40, 89, 12, 1920, 1080)]
         // A sparse frame of six stars, whose brightest have only four catalogue neighbours.
         [InlineData(30, 89.6, 9.5, 1280, 960)]
+        // A frame straddling 0h, where the solved RA may land on either side of the wrap.
+        [InlineData(359.95, 89, 12, 1920, 1080)]
         public void PlateSolveFindsThePointingOfAFrameNearThePole(double ra, double dec, double magLimit, int width, int height)
         {
             using var image = DrawSky(ra * Deg, dec * Deg, magLimit, width, height);
 
             var solved = new PlateSolve(160, 3.75).PolarPlateSolve(image, CancellationToken.None);
 
-            Assert.False(solved.IsNaN());
-            // The RA error is scaled by cos(dec) to make it a true angle on the sky; at 89° one
-            // degree of RA spans only about 0.017° of sky, so the 0.03° bound stays meaningful.
-            Assert.InRange(Math.Abs(solved.RightAscension / Deg - ra) * Math.Cos(dec * Deg), 0, 0.03);
-            Assert.InRange(Math.Abs(solved.Declination / Deg - dec), 0, 0.03);
+            AssertPointing(solved, ra, dec, 0.03);
+        }
+
+        [Theory]
+        [InlineData(40, 89, 30)]
+        // At a right angle the frame's long side runs along declination instead of RA.
+        [InlineData(40, 89, 90)]
+        [InlineData(40, 89, 200)]
+        [InlineData(120, 89.5, 315)]
+        public void PlateSolveFindsThePointingOfARotatedFrame(double ra, double dec, double rotation)
+        {
+            // The turn is about the frame centre, so the pointing to recover is still (ra, dec).
+            using var image = DrawSky(ra * Deg, dec * Deg, rotation: rotation * Deg);
+
+            var solved = new PlateSolve(160, 3.75).PolarPlateSolve(image, CancellationToken.None);
+
+            AssertPointing(solved, ra, dec, 0.03);
+        }
+
+        [Theory]
+        [InlineData(3, 0, 1)]
+        [InlineData(8, 0, 2)]
+        // Both disturbances at once, as a real frame would have them.
+        [InlineData(5, 120, 3)]
+        public void PlateSolveIgnoresAFewStrayPoints(int strayStars, double rotation, int seed)
+        {
+            // A real frame carries hot pixels and satellites as well as stars; a few of them must
+            // neither move the solution nor turn it into NaN.
+            using var image = DrawSky(40 * Deg, 89 * Deg, rotation: rotation * Deg, strayStars: strayStars, seed: seed);
+
+            var solved = new PlateSolve(160, 3.75).PolarPlateSolve(image, CancellationToken.None);
+
+            AssertPointing(solved, 40, 89, 0.03);
         }
 
         [Fact]
